A cooldown runs down once and is gone. Anything periodic, such as a tick every second, a fixed number of pulses or an endless refresh, has to be kept alive from its own finish callback. By then the time has been clamped to zero, so whatever the last frame ran over is lost and every round starts late.

Callers should be able to set up a named cooldown that runs a given number of rounds or goes on without end. They should be told as each round ends, see how many are left, and be able to end the repetition early. It must keep its rhythm across slow frames. Ordinary cooldowns must behave exactly as they do now.

The component counts a named task down by the frame time, and a task has exactly one life. When the remaining time falls to zero or below, Update raises timeoutFlag, clamps the time to 0, passes it to the update callback, and then finishes the task. The final check removes the task from mCoolDownDict and mKeys if it is still finished and still the one stored under that name. Nothing in CoolDownTask says that a countdown should start over.

There is a way to fake repetition. ChangeCoolDown recomputes isFinished, so a finish callback that adds a positive amount clears the flag, and the removal check leaves the task alone. That works, but it puts the burden on every caller, and it turns "finished" into a signal that fires each round instead of once at the end. A caller who wants five pulses and then a closing action has to count them alone.

It also drifts. Take a 1000 ms cooldown and frames of 16 ms. After 62 frames 8 ms are left, and the 63rd frame takes the time to -8. The present lines clamp that to 0, and a callback that adds 1000 starts the next round at a full 1000. Each round therefore lasts 1008 ms. The 8 ms is thrown away before the caller could account for it, so no amount of care in the callback recovers it.

So the repetition belongs inside the component, where the overshoot is still known. I give CoolDownTask an interval and a count of rounds left, where the count includes the round now running. A plain cooldown has a count of 1, set in the constructor, so it needs no special treatment. Endless repetition is -1, exposed as RepeatForever. The isRepeat property is true whenever another round follows, which is simply a count other than 1.

I prefer a separate repeat callback to firing onFinished for every round. The finish callback keeps its one meaning: the task is over. The repeat callback gets the number of rounds left, so a countdown of pulses can be shown without a second lookup. At the end of the last round only onFinished runs, which spares callers from telling the two apart. AddRepeatHandler and RemoveRepeatHandler follow the existing handler pairs, including detaching first so that the same delegate is called only once.

Setup gets its own method, SetupRepeatCoolDown, because SetupCoolDown already has callers elsewhere in the program, such as the equipment cooldown cell, and its signature should stay as it is. The new method goes through SetupCoolDown and then fills in the interval and the count on the stored task, so a name still holds one task whichever kind it is. A count of 0 is refused, since it asks for nothing to run. Any negative count is stored as RepeatForever.

The heart of the change is AdvanceRounds, which Update calls right after taking the frame time off and before the clamp. It adds the interval to the remaining time instead of overwriting it, so the overshoot is charged to the next round. In the example above, the 63rd frame leaves -8, the next round starts at 992, the repeat callback hears how many rounds remain, and the update callback gets 992. The round boundary then stays within a frame of where it should be instead of slipping further each time.

Long frames need a decision. With a 1000 ms interval, 300 ms left, three rounds to go and a frame of 2500 ms, the time drops to -2200. I could fire once and skip the rest, but a caller who asked for three pulses should get all three round ends. The new lines go to -1200 and report 2 left, then to -200 and report 1 left. That is the last round, so the ordinary path clamps to 0 and finishes the task in the same frame. An endless task in the same position reports three times and settles at 800. The update callback runs once for the frame, with the final value; it does not see a 0 for each round passed.

A loop that runs callbacks must not be held hostage by them. A repeat callback that resets its own time to 0 would keep the condition true forever on an endless task. I therefore work out the number of rounds due before the first callback, from the overshoot and the interval, and never exceed it. If a callback has cut the round short beyond that, Update clamps the time to 0 and the round ends on the next frame. Anything the callback took off below zero in that situation is dropped, which I accept for such an odd case.

Callbacks may also cancel, replace or pause the task. The count and the time are updated before the repeat callback runs, so whatever it changes is not overwritten afterwards. After each call I check that the task is still the one stored under its name and is not paused; otherwise AdvanceRounds returns false and Update moves on without touching it further. A task paused in the middle of catching up keeps the time it owes and settles it after being resumed. The identity check is the same one the removal at the end of Update makes, so both now use IsCurrentTask.

ChangeCoolDown needs a small correction for the new kind. It marks a task finished as soon as the time is zero or less, which is wrong while more rounds follow, so that now also requires the task not to repeat. The time itself is treated alike: with 300 ms left, a change of -500 gives -200, and for a repeating task the missing 200 ms comes out of the next round. ResetCoolDownTime needs no new logic, only a comment saying that it affects the current round and leaves the interval alone.

For reading and ending, GetRemainRepeatCount gives the rounds left, with 0 for an unknown name because -1 already means endless. StopRepeat sets the count to 1, so the current round runs out and the finish callback fires. That is deliberately different from cancelling, which drops the task without that call. GetRemainTime still returns the stored value, so inside a repeat callback during a long frame it can be zero or below; I say so in its comment, since -1 is also its answer for unknown names.

I leave one source of inaccuracy alone. Update cuts the frame time to whole milliseconds, so fractions of a millisecond are lost on every frame for every task. Carrying them would make existing cooldowns end earlier than they do today, and ordinary cooldowns are supposed to stay put. It is a separate decision, and the repeating kind works with whatever frame time Update arrives at.

Tests should pin down the 992 ms start after an 8 ms overshoot, the three-round case with a 2500 ms frame including the order of its callbacks, and the same frame on an endless task. They should cover a repeat callback that cancels, pauses, stops the repetition or resets the time to 0, the last of which must return after a bounded number of calls. A plain cooldown with the same frames should still give one update of 0 and one finish, with no repeat call at all. The frame time probably needs to be controllable from the test setup for this.

@@ -2,7 +2,9 @@
  * Runs named countdown timers in milliseconds. SetupCoolDown stores a task under a unique name,
  * and each frame Update takes the frame time off every task that isn't paused, passes the
  * remaining time to its update callback and, once it reaches zero, fires the finish callback and
- * removes the task. The other methods pause, resume, change, cancel or rewire a task by name, and
+ * removes the task. SetupRepeatCoolDown stores a task that runs a number of rounds or goes on
+ * without end; each round but the last ends in the repeat callback instead. The other methods
+ * pause, resume, change, cancel or rewire a task by name, and
  * mKeys mirrors the dictionary's keys in insertion order for Update to walk. DoStartup must run
  * before any of them, since it creates both collections.
  */
@@ -16,12 +18,16 @@
 	{
 		public delegate void OnUpdate(long remainTime);
 		public delegate void OnFinished();
+		public delegate void OnRepeat(int remainRepeatCount);
 
         public OnUpdate onUpdate;
         public OnFinished onFinished;
+        public OnRepeat onRepeat;
 
 		public CoolDownTask ()
 		{
+			// A plain cooldown is a single round.
+			RemainRepeatCount = 1;
 		}
 
 		public long RemainTimeInMillisecond
@@ -37,16 +43,39 @@
 		}
 
 
-		public bool isPause
+		// Length of each following round; only used while isRepeat is true.
+		public long IntervalInMillisecond
 		{
 			get;
 			set;
 		}
 
+		// Rounds left including the current one, or RepeatForever.
+		public int RemainRepeatCount
+		{
+			get;
+			set;
+		}
+
+		// True while another round follows the current one.
+		public bool isRepeat
+		{
+			get { return RemainRepeatCount != 1; }
+		}
+
+		public bool isPause
+		{
+			get;
+			set;
+		}
+
 	}
 
     private Dictionary<string, CoolDownTask> mCoolDownDict;
 	private List<string> mKeys;
+
+	// Repeat count of a task that goes on until it is stopped or cancelled.
+	public const int RepeatForever = -1;
 
 	bool isUpdate = false;
 
@@ -104,10 +133,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 设置一个名字为name_的循环冷却，当冷却时间存在时会设置失败
+	/// </summary>
+	/// <param name="name_">冷却时间的key</param>
+	/// <param name="intervalInMillisecond_">每一轮的时间</param>
+	/// <param name="repeatCount_">总轮数，负数为无限循环，0会设置失败</param>
+	/// <param name="onUpdate_">冷却时间更新回调</param>
+	/// <param name="onRepeat_">每一轮结束回调（最后一轮除外），参数为剩余轮数</param>
+	/// <param name="onFinished_">最后一轮结束回调</param>
+	public bool SetupRepeatCoolDown(string name_, long intervalInMillisecond_, int repeatCount_, CoolDownTask.OnUpdate onUpdate_, CoolDownTask.OnRepeat onRepeat_, CoolDownTask.OnFinished onFinished_)
+	{
+		if(repeatCount_ == 0)
+		{
+			return false;
+		}
+		// SetupCoolDown checks the name and the time.
+		if(!SetupCoolDown(name_, intervalInMillisecond_, onUpdate_, onFinished_))
+		{
+			return false;
+		}
+
+		CoolDownTask task = mCoolDownDict[name_];
+		task.IntervalInMillisecond = intervalInMillisecond_;
+		task.RemainRepeatCount = repeatCount_ > 0 ? repeatCount_ : RepeatForever;
+		task.onRepeat = onRepeat_;
+
+		return true;
+	}
+
 	public bool ResetCoolDownTime(string name_, long remainTimeInMillisecond_)
 	{
 		// Replaces the remaining time without checking it; zero or less finishes the task on its
-		// next unpaused Update, and the pause state is kept.
+		// next unpaused Update, and the pause state is kept. For a repeating task this concerns
+		// the current round only; its interval stays.
 		if(this == null)
 		{
 			return false;
@@ -207,6 +266,7 @@
 		// Adds the delta, which may be negative, and marks the task finished when the result is
 		// zero or less; callbacks and removal still wait for Update. With 300 ms left and a change
 		// of -500 the time becomes -200, and the next Update clamps it to 0 and finishes the task.
+		// A repeating task with rounds to come is not finished; the 200 ms come off its next round.
 		if (!IsCoolDownExist(name_))
 		{
 			return;
@@ -214,7 +274,7 @@
 
 		CoolDownTask task = mCoolDownDict[name_];
 		task.RemainTimeInMillisecond += timeToChangeInMillisecond_;
-		task.isFinished = task.RemainTimeInMillisecond <= 0;
+		task.isFinished = task.RemainTimeInMillisecond <= 0 && !task.isRepeat;
 	}
 
 	/// <summary>
@@ -231,12 +291,40 @@
 	/// </summary>
 	public long GetRemainTime(string name_)
 	{
-		// Unknown names give -1.
+		// Unknown names give -1. A repeating task gives the time left in its current round, which
+		// can be zero or less inside the repeat callback while a long frame is caught up.
 		if(!IsCoolDownExist(name_))
 			return -1;
 
 		CoolDownTask task = mCoolDownDict[name_];
 		return task.RemainTimeInMillisecond;
+	}
+
+	/// <summary>
+	/// 获取名字为name_的冷却剩余的轮数，包含当前这一轮
+	/// </summary>
+	public int GetRemainRepeatCount(string name_)
+	{
+		// Unknown names give 0, since -1 is RepeatForever; a plain cooldown gives 1.
+		if(string.IsNullOrEmpty(name_) || !IsCoolDownExist(name_))
+			return 0;
+
+		return mCoolDownDict[name_].RemainRepeatCount;
+	}
+
+	/// <summary>
+	/// 停止名字为name_的循环，当前这一轮结束后触发结束回调，冷却不存在返回false
+	/// </summary>
+	public bool StopRepeat(string name_)
+	{
+		if(string.IsNullOrEmpty(name_) || !IsCoolDownExist(name_))
+		{
+			return false;
+		}
+
+		mCoolDownDict[name_].RemainRepeatCount = 1;
+
+		return true;
 	}
 	
 	/// <summary>
@@ -294,6 +382,18 @@
 		task.onFinished += onFinished_;
 	}
 
+	public void AddRepeatHandler(string name_, CoolDownTask.OnRepeat onRepeat_)
+	{
+		if(string.IsNullOrEmpty(name_) || !IsCoolDownExist(name_))
+		{
+			return;
+		}
+
+		CoolDownTask task = mCoolDownDict[name_];
+		task.onRepeat -= onRepeat_;
+		task.onRepeat += onRepeat_;
+	}
+
 	public void RemoveUpdateHandler(string name_, CoolDownTask.OnUpdate onUpdate_)
 	{
 		if(this == null)
@@ -330,6 +430,55 @@
 		
 		CoolDownTask task = mCoolDownDict[name_];
 		task.onFinished -= onFinished_;
+	}
+
+	public void RemoveRepeatHandler(string name_, CoolDownTask.OnRepeat onRepeat_)
+	{
+		if(string.IsNullOrEmpty(name_) || !IsCoolDownExist(name_))
+		{
+			return;
+		}
+
+		CoolDownTask task = mCoolDownDict[name_];
+		task.onRepeat -= onRepeat_;
+	}
+
+	private bool IsCurrentTask(string name_, CoolDownTask task_)
+	{
+		CoolDownTask current;
+		return mCoolDownDict.TryGetValue(name_, out current) && current == task_;
+	}
+
+	// Ends every round of a repeating task whose time is used up and starts the next one. Returns
+	// false when the repeat callback has paused, cancelled or replaced the task.
+	private bool AdvanceRounds(string name_, CoolDownTask task_)
+	{
+		if (!task_.isRepeat || task_.RemainTimeInMillisecond > 0)
+		{
+			return true;
+		}
+
+		// Counted before any callback runs, so a callback that keeps cutting its round down to
+		// zero cannot hold the loop forever.
+		long dueRounds = 1 - task_.RemainTimeInMillisecond / task_.IntervalInMillisecond;
+		for (; dueRounds > 0 && task_.isRepeat && task_.RemainTimeInMillisecond <= 0; --dueRounds)
+		{
+			if (task_.RemainRepeatCount > 0)
+			{
+				--task_.RemainRepeatCount;
+			}
+			// Added rather than assigned, so the overshoot is charged to the next round.
+			task_.RemainTimeInMillisecond += task_.IntervalInMillisecond;
+			if (task_.onRepeat != null)
+			{
+				task_.onRepeat(task_.RemainRepeatCount);
+			}
+			if (task_.isPause || !IsCurrentTask(name_, task_))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void Update(){
@@ -357,9 +506,15 @@
 				continue;
 			}
             task.RemainTimeInMillisecond -= milliseconds;
+            if (!AdvanceRounds(key, task))
+            {
+                continue;
+            }
             if (task.RemainTimeInMillisecond <= 0)
             {
-                timeoutFlag = true;
+                // A task with rounds to come gets here only if its repeat callback cut the new
+                // round short; that round ends on the next Update.
+                timeoutFlag = !task.isRepeat;
                 // Clamped so that the update callback never sees a negative time.
                 task.RemainTimeInMillisecond = 0;
             }
@@ -379,11 +534,10 @@
 				{
 	                task.onFinished();
 				}
-                CoolDownTask current;
                 // Removed only if still finished and still the task stored under this name; a
                 // callback that cancelled it and set up a new task with the same name leaves the
                 // new one in place.
-                if (task.isFinished && mCoolDownDict.TryGetValue(key, out current) && current == task)
+                if (task.isFinished && IsCurrentTask(key, task))
                 {
                     mCoolDownDict.Remove(key);
                     mKeys.Remove(key);
